The board's move check and next-circle state check probably run after every move, and they are candidates to be made cheaper. Nothing pins down that repeated calls give the same answer or leave the board alone, so a cheaper version could drift without any test failing. Cover repeated evaluation of both checks on one board, so that speeding them up stays safe.

The existing tests reach the two private checks, HaveMovesLeft and GetCurrentState, through the Call helper. Call looks up the MethodInfo with reflection and invokes it once. Each theory row asks one question of a freshly resumed board, so every check is evaluated exactly once per board. The game most likely runs these checks after every swipe. That makes them the obvious place to make cheaper, for example by remembering a result until the board changes. The present tests would not catch a version that answers differently on a second call, or that writes to the board while it checks. Those are exactly the mistakes such a rewrite invites.

I want one test that builds a single board and asks both questions many times in a row. Every answer must match the known or first answer, and the scene description must be identical before and after. Calling Call in a loop would repeat the reflection lookup on every pass. That is wasteful and adds noise to a loop meant to stress the checks themselves. So I split the lookup out of Call into a small Method helper that returns the MethodInfo. Call then becomes Method(...).Invoke(target, null). Its behaviour, including the NullReferenceException its comment describes for a renamed method, stays exactly as it is. The new test resolves each MethodInfo once and invokes it a hundred times in the loop.

For the board I reuse a case the theory already settles. Four Glitches with a saved 3 and a center of 4 is the row that must report a move left, since 3 + 4 reaches 7. So every HaveMovesLeft call there must return true. Four Glitches is not a row in the state theory, and I do not want to guess its CircleState. Instead I take the first GetCurrentState result and require every later call to equal it. This pins stability without asserting a value the other tests do not establish. The final comparison of scene.Describe() before and after the loop covers side effects. Any write to the satellites, center, saved slot or lives would most likely show in that text.

As an example of what this pins: today, a board of four -10s with center 4 and stored 3 answers true from HaveMovesLeft once per test. Under the new test it must answer true on all hundred calls. Describe() must read the same afterwards, so "center: 4" and the saved 3 stay put. If a later rewrite cached a stale answer or consumed the saved number while checking, that loop would fail on the first mismatch.

The test does not measure time, which would be flaky. It guards correctness of repeated evaluation, and that is what makes an optimisation of these checks safe to attempt. The Call comment stays true, because Call still fails with a NullReferenceException when the method is missing.

@@ -11,7 +11,15 @@
 	/// </summary>
 	private static object Call(object target, string method)
 	{
-		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+		return Method(target, method).Invoke(target, null);
+	}
+
+	/// <summary>
+	/// Resolves the method once, so a test can invoke it many times without repeating the lookup.
+	/// </summary>
+	private static MethodInfo Method(object target, string method)
+	{
+		return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic);
 	}
 
 	[Fact]
@@ -161,6 +169,25 @@
 	}
 
 	[Fact]
+	public void TheMoveAndStateChecksGiveTheSameAnswerEveryTimeAndLeaveTheBoardAlone()
+	{
+		// Both checks run after every move, so repeating them must neither change the answer nor
+		// touch the board. Four Glitches with a saved 3 and center 4 still reach 7.
+		Scene scene = Resume(new[] { -10, -10, -10, -10 }, center: 4, stored: 3);
+		string before = scene.Describe();
+		MethodInfo movesLeft = Method(GameManager.Instance, "HaveMovesLeft");
+		MethodInfo state = Method(GameManager.Instance, "GetCurrentState");
+		object firstState = state.Invoke(GameManager.Instance, null);
+
+		for (int check = 0; check < 100; check++)
+		{
+			Assert.Equal(true, movesLeft.Invoke(GameManager.Instance, null));
+			Assert.Equal(firstState, state.Invoke(GameManager.Instance, null));
+		}
+		Assert.Equal(before, scene.Describe());
+	}
+
+	[Fact]
 	public void HeartsPulseOnTheLastLifeAndTheGameEndsWithoutLives()
 	{
 		// The first Glitch takes 2 lives to 1 and the hearts pulse. The second Glitch ends the
